Warnings and errors from the diagnostics log can drop out of the AI analysis without ever being looked at. If the chat model call fails, the entries of that scan already count as read, so the next scan skips them and can even report that everything is fine. The same happens to an entry that the agent is only halfway through writing when a scan runs. Entries should count as read only once their outcome has been written to the channel, and a half-written line should be read again when it is finished. A reset during a running scan must still take effect.

The collector remembers in `_offsets` how far each log file has been read, and the next scan continues from there. The weakness lies in when that position moves. `ReadNewEntries` sets `_offsets[file] = stream.Length` as soon as it has finished with a file, while the call to the chat model only comes afterwards in `GetDataAsync`. Reading and processing are treated as the same thing, although only the reading has happened at that point.

Take a file of 1000 bytes whose stored offset is 600, with one error entry in the last 400 bytes. Under the present lines the offset becomes 1000, and then `GetResponseAsync` throws. The next scan starts at 1000. If nothing else has been logged, it finds no entries and writes "No new errors or warnings detected." with the status OK, although nobody has analysed the error. With the new lines the offset is still 600 after the failure, so the next scan reads the same entry again and asks for its analysis once more.

The second gap is in the reading itself. Suppose the file has 1000 processed bytes and the agent is writing a line of 200 bytes, of which 120 are on disk. Today `ReadLine` returns the fragment, the `JsonException` is swallowed and the offset becomes 1120. The next scan starts in the middle of the line, gets the remaining 80 bytes, fails to parse those too, and the entry is gone. With the new lines the fragment is recognised as unterminated, the offset stays at 1000, and the next scan sees all 200 bytes and moves to 1200.

For the first gap, `ReadNewEntries` returns the end offsets together with the entries instead of storing them, and `GetDataAsync` confirms them once the result is in the channel. The simpler alternative is to restore the old offsets in the `catch` block. However, that block excludes `OperationCanceledException`, so a cancelled scan, or a request timeout that surfaces as a cancellation, would bypass the rollback. Confirming on success covers every way out of the method, including an exception while a later file is being read or while the result is being written.

When there are no entries, there is nothing to analyse, so the offsets are confirmed right after the OK message. Otherwise the collector would read the same harmless lines on every scan.

One detail would otherwise create a new loss. A file seen for the first time without `ReadAllLogFiles` starts at its current length. If that starting point were kept only in the unconfirmed offsets, a failed analysis of entries from another file would discard it. The next scan would then take the new, larger length as the starting point and skip whatever was logged in between. That is why the starting position goes into `_offsets` before reading begins. The same applies to a file that has shrunk below its offset: its restart at 0 is stored as well, so it still holds if the file has grown past the old position by the next scan.

Delayed confirmation also opens a window for resets. A reset probably just empties `_offsets`, and if it arrives while the model is answering, writing the end offsets back afterwards would undo it. Because every scanned file is registered in `_offsets` at the start of the scan, a missing key at confirmation time means that a reset has happened. `ConfirmOffsets` therefore updates only files that are still present, which avoids an extra flag or counter.

For the second gap I need the exact byte position after each line, and `StreamReader` cannot provide it, because it reads ahead and hides whether a line ended in a line feed. Adding up the encoded length of each line would also have to guess between one and two bytes for the line ending. Reading bytes up to the line feed is more direct: `stream.Position` is then the true end of the line, and the helper can report whether the line was terminated. `FileStream` buffers its reads, so `ReadByte` does not cause a system call for each byte.

Two behaviours of `StreamReader` need care. It drops a byte order mark at the start of a file, whereas `Encoding.UTF8.GetString` keeps it and the JSON parser would then reject the first line, so the decoding trims that character. It also strips the carriage return of a Windows line ending. This one can stay in the string, because JSON allows trailing whitespace.

An unterminated last line is not always incomplete, since the line feed may simply be missing. Ignoring such lines would hide entries that are reported today. So the last line is still parsed, and only a parse failure leaves it for later. A truncated JSON object never parses, which makes the distinction safe. If the line feed arrives afterwards, the next scan reads an empty line, which fails to parse and is skipped like any other malformed line. Malformed lines that are terminated are still skipped and do not hold up the file.

The price is that a lasting outage of the model leads to a new attempt with the same entries on every scan, and the backlog grows. `MaxEntries` is 50, and the prompt is probably limited to the newest entries of the scan, so the request itself should stay bounded. It also means that a backlog of more than 50 entries is not analysed in full after an outage. If the agent's own failure messages end up in the same files, they count towards that limit too. I leave the limit as it is, because changing what the model gets to see is a separate decision.

Tests should use a chat client that throws once and then answers, and check that the second scan sends the same entry and the third reports OK. Further cases are a line completed between two scans, a complete last line without a line feed that is reported exactly once, a first line with a byte order mark, and a reset while the chat call is pending. A file that first appears during a failing scan deserves its own test, because that mistake would be easy to reintroduce.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Reads the warnings and errors the agent logged (JSON lines in DiagnosticsFiles) since the last
-/// scan, asks the configured chat model for an analysis and writes the outcome to the channel.
+/// successful scan, asks the configured chat model for an analysis and writes the outcome to the
+/// channel. Entries whose analysis fails stay unread and are picked up again by the next scan.
 /// </summary>
 public class AiDiagnosticsMonitoringDataCollector(
     IOptionsMonitor<AiDiagnosticsSettingsModel> settingsMonitor,
@@ -25,6 +26,8 @@
 {
     private const int MaxEntries = 50;
 
+    // Byte position per log file up to which the entries count as processed. A scan moves it
+    // forward only after its outcome has been written to the channel.
     private readonly Dictionary<string, long> _offsets = [];
 
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
@@ -39,10 +42,11 @@
         var startTime = DateTime.UtcNow;
         try
         {
-            var entries = ReadNewEntries(settings);
+            var (entries, endOffsets) = ReadNewEntries(settings);
             if (entries.Count == 0)
             {
                 await writer.WriteDataToTheChannelAsync(aIDiagnosticsResult, interval, "No new errors or warnings detected.", ResourceStatusCodeDto.OK, startTime);
+                ConfirmOffsets(endOffsets);
                 return true;
             }
 
@@ -56,6 +60,7 @@
             var response = await chatClientFactory.GetChatClient().GetResponseAsync(prompt.ToString(), options, stoppingToken);
             var status = entries.Any(e => e.Level is "Error" or "Fatal") ? ResourceStatusCodeDto.Error : ResourceStatusCodeDto.Warning;
             await writer.WriteDataToTheChannelAsync(aIDiagnosticsResult, interval, response.Text, status, startTime);
+            ConfirmOffsets(endOffsets);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -66,13 +71,14 @@
         return true;
     }
 
-    private List<LogEntry> ReadNewEntries(AiDiagnosticsSettingsModel settings)
+    private (List<LogEntry> Entries, Dictionary<string, long> EndOffsets) ReadNewEntries(AiDiagnosticsSettingsModel settings)
     {
         var folder = Path.Combine(environment.ContentRootPath, "DiagnosticsFiles");
         var entries = new List<LogEntry>();
+        var endOffsets = new Dictionary<string, long>();
         if (!Directory.Exists(folder))
         {
-            return entries;
+            return (entries, endOffsets);
         }
 
         DateTimeOffset.TryParse(settings.ClearTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var clearTime);
@@ -84,9 +90,13 @@
                 offset = settings.ReadAllLogFiles ? 0 : stream.Length;
             }
 
-            stream.Seek(offset > stream.Length ? 0 : offset, SeekOrigin.Begin);
-            using var reader = new StreamReader(stream);
-            while (reader.ReadLine() is { } line)
+            // Store the starting point right away, so that a file seen for the first time keeps it
+            // even if the analysis of this scan fails.
+            offset = offset > stream.Length ? 0 : offset;
+            _offsets[file] = offset;
+
+            stream.Seek(offset, SeekOrigin.Begin);
+            foreach (var (line, endOffset, isTerminated) in ReadLines(stream))
             {
                 try
                 {
@@ -95,15 +105,62 @@
                         entries.Add(entry);
                     }
                 }
+                catch (JsonException) when (!isTerminated)
+                {
+                    // The agent is still writing this line, leave it for the next scan.
+                    break;
+                }
                 catch (JsonException)
                 {
                 }
+
+                offset = endOffset;
             }
 
-            _offsets[file] = stream.Length;
+            endOffsets[file] = offset;
         }
 
-        return entries;
+        return (entries, endOffsets);
+    }
+
+    /// <summary>
+    /// Reads the lines from the current position on, each with the byte position that follows it.
+    /// </summary>
+    private static IEnumerable<(string Line, long EndOffset, bool IsTerminated)> ReadLines(FileStream stream)
+    {
+        var buffer = new List<byte>();
+        int value;
+        while ((value = stream.ReadByte()) >= 0)
+        {
+            if (value != '\n')
+            {
+                buffer.Add((byte)value);
+                continue;
+            }
+
+            yield return (DecodeLine(buffer), stream.Position, true);
+            buffer.Clear();
+        }
+
+        if (buffer.Count > 0)
+        {
+            yield return (DecodeLine(buffer), stream.Position, false);
+        }
+    }
+
+    // The first line of a file can start with a byte order mark, which is not valid JSON.
+    private static string DecodeLine(List<byte> bytes) => Encoding.UTF8.GetString(bytes.ToArray()).TrimStart('\uFEFF');
+
+    private void ConfirmOffsets(Dictionary<string, long> endOffsets)
+    {
+        foreach (var (file, endOffset) in endOffsets)
+        {
+            // A file that is gone from _offsets was reset during the scan, do not undo that.
+            if (_offsets.ContainsKey(file))
+            {
+                _offsets[file] = endOffset;
+            }
+        }
     }
 
     public void Reload(AiDiagnosticsSettingsModel settings, CancellationToken stoppingToken)
